The settings screen has volume bars but no way to switch music or sound effects off outright. The Music and FX ON/OFF indicator textures are prepared when the screen starts, but nothing draws them and nothing acts on them. Players who want silence have to click the minus buttons repeatedly, and even then the audio is not muted.

Add Music ON/OFF and FX ON/OFF switches beside the two volume bars, with the same select/unselect indicators the transmission choice uses. A switch should mute or unmute the matching audio object. The choice should be saved and restored whenever the settings screen opens, with sound on as the default.

Start assigns six indicator textures. Two belong to the transmission pair and four to sound: set_Music_ON_Texture and set_FX_ON_Texture get transmission_select, and their OFF partners get transmission_unselect. OnGUI draws only set_Auto_Texture and set_Manual_Texture. The four sound fields are written once and never read, and nothing in the class can turn music or effects off. The only sound controls are the minus and plus buttons. These move the bar widths in steps of 32, and each press sends VolumeDown_Music, VolumeDown_FX, VolumeUp_Music or VolumeUp_FX to the audio objects. The four unused textures suggest an ON/OFF control was planned. The transmission buttons already show how such a pair should look and persist.

I want the new switches to look and behave like the transmission pair. Each switch draws its indicators with GUI.DrawTexture, and each pair always holds opposite textures. The buttons are drawn in the updateSkin section, after the Manual button and before GUI.matrix is restored. They then get the same font size and pass through the same scale matrix as everything else on the screen.

For layout I put them on the same rows as the bars, at y 434 for music and y 507 for FX, with the same scale.x and scale.y offsets every other rect uses. The plus buttons end at reference x 464 (416 plus 48). The decorative frame starts at 760. That leaves room for an ON indicator at 480, an 80-wide ON button at 530, an OFF indicator at 620 and an OFF button at 670, which ends at 750. Each switch then sits next to the bar it belongs to.

The real question is how to silence the audio. The volume path works by SendMessage to the Music and FXSound objects, using names those scripts already answer. I do not want to invent message names those scripts may not have: a SendMessage with no receiver logs an error. A lower-level route the file's own library already offers is better. I take every AudioSource under the Music or FXSound component, including inactive children, and set its mute property.

Muting has two advantages over driving the volume to zero. It leaves the saved volume bar widths untouched, so switching music back on returns to the old level rather than to silence. It also needs no cooperation from the audio scripts. The volume messages still flow while muted, so a player can adjust levels in advance.

Persistence follows the existing PlayerPrefs pattern with two new keys, Music_ON and FX_ON, holding 1 for on and 0 for off. No existing key changes meaning. The transmission keys and the two bar keys are read exactly as before, so saved data from earlier builds still loads. A key that was never written has to mean "on". Otherwise a fresh install would start silent, and GetInt returns 0 for missing keys. applyingSavedSettings therefore starts from true and only replaces it with GetInt(...) == 1 when HasKey says the key exists.

Loading and clicking are split deliberately. A pair of private apply methods updates the indicator textures and the mute state without writing anything. Two public methods, setMusicOn and setFxOn, call them and then save the key. applyingSavedSettings uses the apply methods, so opening the screen never rewrites PlayerPrefs. The buttons use the public methods. The private muteAudio helper does the AudioSource loop once for both objects.

Order matters in two places. Start finds myMusic and myFxSound before it calls applyingSavedSettings, and the file header says that call must stay last. Since the mute step runs inside applyingSavedSettings, the audio objects are already known when it runs. In OnGUI the FX switch orders its click sound on purpose. Switching FX off sends buttonPressed_Settings first and mutes afterwards, so the click is still heard. Switching FX on unmutes first and then plays the click, so the player hears confirmation that effects are back.

One edge case needs care. The field comment on myMusic says it stays null when the scene lacks a Music object, and today that only breaks if the player presses a volume button. If applyingSavedSettings muted unconditionally, such a scene would now fail in Start. muteAudio therefore returns early for a null owner. The indicators still flip and the choice is still saved, so the key is correct for any scene that does have the object. This is not a general null-guard sweep. It only keeps the new startup step from turning a latent problem into a crash at load.

A second edge case concerns mute state set elsewhere. With sound on, the screen now sets mute to false on every source under the two objects when it opens. If some other script had muted one of those sources on purpose, opening settings would unmute it. I think that is acceptable: with the switch on, the screen asserts that sound is on, just as the bars assert a width. Whether other scenes apply Music_ON and FX_ON themselves is probably a separate question. The Music object probably persists between scenes, and if so the mute set here carries over, but I have not checked that.

Take a fresh install with no keys and the default bars. Today the screen shows Auto selected (the transmission keys are missing) and both bars 300 wide, nothing draws the sound indicators, and the audio plays. Under the new lines the bars and transmission look the same. Music and FX both show ON selected and OFF unselected, all sources are unmuted, and no key is written. Now the player presses FX OFF. The click plays, FX_ON is saved as 0, every AudioSource under FXSound is muted, and the FX indicators swap. On the next visit, HasKey("FX_ON") is true and GetInt gives 0, so FX starts off while music, with no key yet, starts on.

Pressing Music OFF and then minus twice, starting from a bar of 300, muting leaves xForProgressBar_Music alone. The minus presses still take it to 268 and then 236 and save it. Pressing Music ON afterwards unmutes at the 236 level, not at zero. The transmission buttons and their three keys are untouched.

Comments need to follow the change. The file header gains a sentence about the ON/OFF switches. The summary on applyingSavedSettings now covers the sound keys. Start explains that the ON textures are only a starting point that the saved keys may override. The four sound texture fields get a summary like the transmission pair's.

A test should pin down several things. With no keys, both switches count as on. A saved 0 for either key starts that channel off and does not rewrite the key on load. The ON and OFF buttons store 1 and 0 under Music_ON and FX_ON. Muting never changes xForProgressBar_Music or xForProgressBar_FX. A scene without Music or FXSound still starts cleanly.

@@ -4,7 +4,8 @@
  * sets default indicator textures. It then lets applyingSavedSettings overlay the values saved in
  * PlayerPrefs, so that call has to stay last. Volume buttons go through progressBar_Dec and
  * progressBar_Inc, which use the shared isFromMusic flag to pick the music or FX bar and save its
- * width, while a SendMessage tells the audio object to change volume.
+ * width, while a SendMessage tells the audio object to change volume. Music and FX ON/OFF switches
+ * mute or unmute the audio sources of those objects and save the choice under Music_ON and FX_ON.
  */
 using System;
 
@@ -79,6 +80,10 @@
 
 		private global::UnityEngine.Texture set_Manual_Texture;
 
+		/// <summary>
+		/// Indicators for the Music and FX ON/OFF switches; like the transmission pair, each pair
+		/// always holds opposite textures.
+		/// </summary>
 		private global::UnityEngine.Texture set_Music_ON_Texture;
 
 		private global::UnityEngine.Texture set_Music_OFF_Texture;
@@ -147,6 +152,8 @@
 			// neither holds 1.
 			this.set_Manual_Texture = this.transmission_select;
 			this.set_Auto_Texture = this.transmission_unselect;
+			// Music and FX start ON; applyingSavedSettings switches either off when its saved key
+			// holds 0.
 			this.set_Music_ON_Texture = this.transmission_select;
 			this.set_Music_OFF_Texture = this.transmission_unselect;
 			this.set_FX_ON_Texture = this.transmission_select;
@@ -272,6 +279,33 @@
 				global::UnityEngine.PlayerPrefs.SetInt("set_Auto_Texture", 0);
 				global::UnityEngine.PlayerPrefs.SetInt("tranmission", 0);
 			}
+			// The sound switches sit right of the plus buttons, level with the bar they belong to.
+			global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(this.scale.x + 480, this.scale.y + 434, 48, 36), this.set_Music_ON_Texture);
+			global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(this.scale.x + 620, this.scale.y + 434, 48, 36), this.set_Music_OFF_Texture);
+			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 434, 80, 36), "ON"))
+			{
+				this.myFxSound.SendMessage("buttonPressed_Settings");
+				this.setMusicOn(true);
+			}
+			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 670, this.scale.y + 434, 80, 36), "OFF"))
+			{
+				this.myFxSound.SendMessage("buttonPressed_Settings");
+				this.setMusicOn(false);
+			}
+			global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(this.scale.x + 480, this.scale.y + 507, 48, 36), this.set_FX_ON_Texture);
+			global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(this.scale.x + 620, this.scale.y + 507, 48, 36), this.set_FX_OFF_Texture);
+			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 507, 80, 36), "ON"))
+			{
+				// Unmute first so the click confirming the switch is heard.
+				this.setFxOn(true);
+				this.myFxSound.SendMessage("buttonPressed_Settings");
+			}
+			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 670, this.scale.y + 507, 80, 36), "OFF"))
+			{
+				// Play the click before muting so it is not cut off.
+				this.myFxSound.SendMessage("buttonPressed_Settings");
+				this.setFxOn(false);
+			}
 			global::UnityEngine.GUI.matrix = matrix;
 		}
 
@@ -337,7 +371,8 @@
 		/// <summary>
 		/// Both transmission keys must exist for saved values to be used; if both hold 1, the
 		/// Manual check runs second and wins, and if both hold 0 the textures set before the call
-		/// are kept.
+		/// are kept. Music_ON and FX_ON count as on unless saved as something other than 1; the
+		/// sound state is applied to the audio objects without writing the keys again.
 		/// </summary>
 		public virtual void applyingSavedSettings()
 		{
@@ -375,6 +410,97 @@
 			else
 			{
 				this.xForProgressBar_FX = 300;
+			}
+			// A missing key means the player never switched the sound off, so it counts as on.
+			bool musicOn = true;
+			if (global::UnityEngine.PlayerPrefs.HasKey("Music_ON"))
+			{
+				musicOn = global::UnityEngine.PlayerPrefs.GetInt("Music_ON") == 1;
+			}
+			this.applyMusicState(musicOn);
+			bool fxOn = true;
+			if (global::UnityEngine.PlayerPrefs.HasKey("FX_ON"))
+			{
+				fxOn = global::UnityEngine.PlayerPrefs.GetInt("FX_ON") == 1;
+			}
+			this.applyFxState(fxOn);
+		}
+
+		/// <summary>
+		/// Turns music on or off, mutes or unmutes its audio sources and saves the choice under
+		/// Music_ON as 1 or 0; the volume bar width is left as it is.
+		/// </summary>
+		public virtual void setMusicOn(bool on)
+		{
+			this.applyMusicState(on);
+			if (on)
+			{
+				global::UnityEngine.PlayerPrefs.SetInt("Music_ON", 1);
+			}
+			else
+			{
+				global::UnityEngine.PlayerPrefs.SetInt("Music_ON", 0);
+			}
+		}
+
+		/// <summary>
+		/// Turns sound effects on or off and saves the choice under FX_ON as 1 or 0.
+		/// </summary>
+		public virtual void setFxOn(bool on)
+		{
+			this.applyFxState(on);
+			if (on)
+			{
+				global::UnityEngine.PlayerPrefs.SetInt("FX_ON", 1);
+			}
+			else
+			{
+				global::UnityEngine.PlayerPrefs.SetInt("FX_ON", 0);
+			}
+		}
+
+		private void applyMusicState(bool on)
+		{
+			if (on)
+			{
+				this.set_Music_ON_Texture = this.transmission_select;
+				this.set_Music_OFF_Texture = this.transmission_unselect;
+			}
+			else
+			{
+				this.set_Music_ON_Texture = this.transmission_unselect;
+				this.set_Music_OFF_Texture = this.transmission_select;
+			}
+			this.muteAudio(this.myMusic, !on);
+		}
+
+		private void applyFxState(bool on)
+		{
+			if (on)
+			{
+				this.set_FX_ON_Texture = this.transmission_select;
+				this.set_FX_OFF_Texture = this.transmission_unselect;
+			}
+			else
+			{
+				this.set_FX_ON_Texture = this.transmission_unselect;
+				this.set_FX_OFF_Texture = this.transmission_select;
+			}
+			this.muteAudio(this.myFxSound, !on);
+		}
+
+		private void muteAudio(global::UnityEngine.Component owner, bool mute)
+		{
+			// A scene without the audio object still loads; the switch then only changes the
+			// indicators and the saved key.
+			if (owner == null)
+			{
+				return;
+			}
+			global::UnityEngine.AudioSource[] sources = owner.GetComponentsInChildren<global::UnityEngine.AudioSource>(true);
+			for (int i = 0; i < sources.Length; i++)
+			{
+				sources[i].mute = mute;
 			}
 		}
 
